The module picker always builds its samples at version 3. A host that works with modules of another version can't make the picker show or add those. The title, summary and thumbnail shown for a row, and the module that lands in the library, all come from version-3 samples. Hosts should be able to bind the version the picker uses. Changing it should rebuild the list in the same order and select the first row again. When nothing is bound, the picker must behave exactly as it does now.

Right now the constructor allocates fifteen samples one after another. Each is built with Module.AllocateModule(type, 3, 0), gets its default colour, and is appended to moduleList. The list then reaches the XAML through an anonymous DataContext object. The literal 3 appears fifteen times and is the only place the version is decided. Everything shown in the pane depends on the sample objects: onSelectionChanged reads title, summary, slotNbr and getImageSource from them. onAdd passes the selected sample to Module.AllocateModule(selectedModule). So the version also reaches the library, because the added module is probably allocated as a copy of the sample's type and version.

The gap is that a host has no way to ask for anything but version 3. Supporting this means the version must become a value the host can set. The control already exposes library as a dependency property so a host can bind it. A second dependency property is the natural way to do the same for the version. I'll call it sampleVersion, register it with a default of 3, and give it a property-changed callback.

The fifteen copy-pasted blocks get in the way. If the version can change after construction, the list has to be built both in the constructor and in the callback. Keeping fifteen near-identical blocks in two places, or even in one method, is the kind of repetition that breaks the next time a module type is added. I'll move the building into one private method that walks an array of module types in the current row order. For each type it allocates a sample at sampleVersion, sets the colour from defaultColor, and adds it to a fresh moduleList. The constructor then calls this method where the blocks used to be.

For the array I'll use an implicitly typed array, new[] { Module.MODULES.MODULE_PADS, ... }, and iterate it with var. I don't spell out an element type because the members are passed exactly as the constructor passes them today. Whatever Module.MODULES turns out to be, the values reach AllocateModule the same way. The array keeps the fifteen entries in the same order: pads, area, strips, synth, rounds, fretboard, bubbles, scaler, grand synth, grand fretboard, then the five pop modules. The rows therefore stay where they are.

Rebuilding the list alone is not enough. The XAML binds to moduleList through the anonymous DataContext object. That object captured the old list reference when it was created, and a List raises no change notifications. So the method also assigns a new anonymous DataContext after filling the list. Replacing DataContext makes the bindings re-read moduleList by name, so the ListView should get the new items. The existing comment about the anonymous object moves into the method, with a sentence on why a new object is made each time.

The callback is static, as WPF requires. It casts the sender to ModuleCollection, calls the build method, and then sets listView.SelectedIndex to 0. That last step matters because selectedModule would otherwise still point at a sample from the old list. onAdd would then keep allocating from the old version while the pane showed a row of the new one. When the ListView's items are replaced, the old selected item is no longer in the collection, so the selection probably drops to -1. onSelectionChanged sees a null SelectedItem and returns early, keeping the stale pane. Setting the index to 0 afterwards fires onSelectionChanged again with the first new sample. That refreshes the title, summary and thumbnail and replaces selectedModule. A test should pin this down: after changing the version, the pane and selectedModule both reflect the new first row. It should also check that the binding update really happens before the index is set, which I expect but should confirm.

I considered simply re-reading a field in the constructor without a callback. That would only work if the host could set the value before the constructor runs, which it cannot. Properties set from XAML arrive after InitializeComponent and the constructor. I also considered turning moduleList into an observable collection and clearing and refilling it in place. That changes the declared type of a public property other code may rely on, so I'm keeping List<Module> and reassigning DataContext instead.

There is one cost to accept. If a host sets sampleVersion in markup, the constructor first builds fifteen samples at 3, then the callback builds fifteen more at the bound value. That is thirty allocations once per control instance, only when a non-default version is bound. I don't think it's worth deferring the build to avoid it. A dependency property does not invoke its callback when the new value equals the old one, so binding 3 explicitly costs nothing extra.

Take the default case. With nothing bound, sampleVersion reads 3 and the loop calls AllocateModule(MODULE_PADS, 3, 0) first and AllocateModule(MODULE_POP_AUDIO, 3, 0) last. These are the same fifteen calls in the same order as today, each coloured with its default. The list, the DataContext shape and the IsVisibleChanged behaviour are unchanged. Showing the control still selects row 0, which is the pads sample.

Now a host binds sampleVersion to 2. Today the picker would still show and add version-3 modules. With the change, the callback rebuilds the list with AllocateModule(type, 2, 0) for each of the fifteen types. It then selects row 0, so the pane shows the version-2 pads sample, and pressing add or double-clicking passes that sample to AllocateModule. I won't state what version 2 resolves to for any particular module. That is decided inside Module, just as the existing comment notes that version 3 resolves to the second entry of the version tables for Area and Bubbles. That comment stays true for the default and moves with the array. Its second sentence now says the order of the types in the array is the order of the rows.

Version values outside what Module supports are not validated here. I don't know the valid range, and inventing one would be a guess. Whatever AllocateModule does with such a value today for a literal, it will do for a bound one. If it throws, the exception surfaces from the property setter. A maintainer who learns the valid range can add a validate callback later.

The file's header comment currently says the constructor builds the modules at version 3. It needs to say they are built at sampleVersion, which defaults to 3, and that changing the property rebuilds the list and reselects the first row. The rest of that header, about the pane, the add button and the library, stays accurate and is left alone.

Nothing else in the file needs to move. onAdd, onItemDoubleClicked and the library property are untouched, and moduleList keeps its name and type. The IsVisibleChanged handler keeps selecting row 0 on every visibility change. Existing hosts that only bind library keep getting exactly what they get now.

The tests I'd want are small. With nothing bound, there should be fifteen samples in the original order, all built at 3. After setting sampleVersion to another value, moduleList should be a new list of fifteen in the same order. The selected index should be 0 and selectedModule should be the new first sample. Adding to a bound library should allocate from that new sample, not the old one.

@@ -1,7 +1,9 @@
 /*
  * Backs a picker that lists one sample of each module type and adds a chosen one to a library. The
- * constructor fills moduleList with fifteen modules built at version 3 with no options and their
- * default colours, and exposes the list to the XAML through the DataContext. Choosing a row shows
+ * constructor fills moduleList with fifteen modules built at sampleVersion (3 unless a host binds
+ * another value) with no options and their default colours, and exposes the list to the XAML
+ * through the DataContext. Changing sampleVersion rebuilds the list and selects its first row.
+ * Choosing a row shows
  * that module's title, summary and rendered thumbnail. The add button or a double-click allocates
  * a module from the selected sample and passes it to library, which is a bound dependency
  * property; nothing happens while it is unset.
@@ -23,11 +25,21 @@
         //   PROPERTIES
         //
         public static readonly DependencyProperty _library = DependencyProperty.Register("library", typeof(Library), typeof(ModuleCollection), null);
+        public static readonly DependencyProperty _sampleVersion = DependencyProperty.Register("sampleVersion", typeof(int), typeof(ModuleCollection), new PropertyMetadata(3, onSampleVersionChanged));
         public List<Module> moduleList { get; set; }
         public Library library
         {
             get { return (Library)GetValue(_library); }
             set { SetValue(_library, value); }
+        }
+        /// <summary>
+        /// Version at which the samples are allocated. Defaults to 3; setting another value rebuilds
+        /// moduleList and selects its first row.
+        /// </summary>
+        public int sampleVersion
+        {
+            get { return (int)GetValue(_sampleVersion); }
+            set { SetValue(_sampleVersion, value); }
         }
         /// <summary>
         /// Set only by onSelectionChanged; onAdd uses it as the source for the new module.
@@ -44,76 +56,7 @@
 
             IsVisibleChanged += ModuleCollection_IsVisibleChanged;
 
-            moduleList = new List<Module>();
-
-            // For Area and Bubbles, version 3 resolves to the second entry of their version
-            // tables. The order of the calls here is the order of the rows.
-            Module pads = (Module)Module.AllocateModule(Module.MODULES.MODULE_PADS, 3, 0);
-            pads.color = pads.defaultColor;
-            moduleList.Add(pads);
-
-            Module area = (Module)Module.AllocateModule(Module.MODULES.MODULE_AREA, 3, 0);
-            area.color = area.defaultColor;
-            moduleList.Add(area);
-
-            Module strips = (Module)Module.AllocateModule(Module.MODULES.MODULE_STRIPS, 3, 0);
-            strips.color = strips.defaultColor;
-            moduleList.Add(strips);
-
-            Module synth = (Module)Module.AllocateModule(Module.MODULES.MODULE_SYNTH, 3, 0);
-            synth.color = synth.defaultColor;
-            moduleList.Add(synth);
-
-            Module rounds = (Module)Module.AllocateModule(Module.MODULES.MODULE_ROUNDS, 3, 0);
-            rounds.color = rounds.defaultColor;
-            moduleList.Add(rounds);
-
-            Module fretboard = (Module)Module.AllocateModule(Module.MODULES.MODULE_FRETBOARD, 3, 0);
-            fretboard.color = fretboard.defaultColor;
-            moduleList.Add(fretboard);
-
-            Module bubbles = (Module)Module.AllocateModule(Module.MODULES.MODULE_BUBBLES, 3, 0);
-            bubbles.color = bubbles.defaultColor;
-            moduleList.Add(bubbles);
-
-            Module scaler = (Module)Module.AllocateModule(Module.MODULES.MODULE_SCALER, 3, 0);
-            scaler.color = scaler.defaultColor;
-            moduleList.Add(scaler);
-
-            Module grandSynth = (Module)Module.AllocateModule(Module.MODULES.MODULE_GRAND_SYNTH, 3, 0);
-            grandSynth.color = grandSynth.defaultColor;
-            moduleList.Add(grandSynth);
-
-            Module grandFretboard = (Module)Module.AllocateModule(Module.MODULES.MODULE_GRAND_FRETBOARD, 3, 0);
-            grandFretboard.color = grandFretboard.defaultColor;
-            moduleList.Add(grandFretboard);
-
-            Module popKeys = (Module)Module.AllocateModule(Module.MODULES.MODULE_POP_KEYS, 3, 0);
-            popKeys.color = popKeys.defaultColor;
-            moduleList.Add(popKeys);
-
-            Module popScaler = (Module)Module.AllocateModule(Module.MODULES.MODULE_POP_SCALER, 3, 0);
-            popScaler.color = popScaler.defaultColor;
-            moduleList.Add(popScaler);
-
-            Module popFretboard = (Module)Module.AllocateModule(Module.MODULES.MODULE_POP_FRETBOARD, 3, 0);
-            popFretboard.color = popFretboard.defaultColor;
-            moduleList.Add(popFretboard);
-
-            Module popPads = (Module)Module.AllocateModule(Module.MODULES.MODULE_POP_PADS, 3, 0);
-            popPads.color = popPads.defaultColor;
-            moduleList.Add(popPads);
-
-            Module popAudio = (Module)Module.AllocateModule(Module.MODULES.MODULE_POP_AUDIO, 3, 0);
-            popAudio.color = popAudio.defaultColor;
-            moduleList.Add(popAudio);
-
-
-            // An anonymous object is used so bindings can refer to moduleList by name.
-            DataContext = new
-            {
-                moduleList
-            };
+            buildModuleList();
         }
         private void ModuleCollection_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -151,5 +94,59 @@
             // A double-click does exactly what the add button does.
             onAdd(sender, e);
         }
+
+
+        //
+        //   SAMPLES
+        //
+        /// <summary>
+        /// Fills moduleList with one sample per module type at sampleVersion and hands it to the XAML.
+        /// </summary>
+        private void buildModuleList()
+        {
+            // For Area and Bubbles, version 3 resolves to the second entry of their version
+            // tables. The order of the types here is the order of the rows.
+            var sampleTypes = new[]
+            {
+                Module.MODULES.MODULE_PADS,
+                Module.MODULES.MODULE_AREA,
+                Module.MODULES.MODULE_STRIPS,
+                Module.MODULES.MODULE_SYNTH,
+                Module.MODULES.MODULE_ROUNDS,
+                Module.MODULES.MODULE_FRETBOARD,
+                Module.MODULES.MODULE_BUBBLES,
+                Module.MODULES.MODULE_SCALER,
+                Module.MODULES.MODULE_GRAND_SYNTH,
+                Module.MODULES.MODULE_GRAND_FRETBOARD,
+                Module.MODULES.MODULE_POP_KEYS,
+                Module.MODULES.MODULE_POP_SCALER,
+                Module.MODULES.MODULE_POP_FRETBOARD,
+                Module.MODULES.MODULE_POP_PADS,
+                Module.MODULES.MODULE_POP_AUDIO
+            };
+
+            moduleList = new List<Module>();
+            foreach (var type in sampleTypes)
+            {
+                Module sample = (Module)Module.AllocateModule(type, sampleVersion, 0);
+                sample.color = sample.defaultColor;
+                moduleList.Add(sample);
+            }
+
+            // An anonymous object is used so bindings can refer to moduleList by name. A new one
+            // is assigned on every rebuild so the bindings pick up the new list.
+            DataContext = new
+            {
+                moduleList
+            };
+        }
+        private static void onSampleVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModuleCollection collection = (ModuleCollection)d;
+            collection.buildModuleList();
+            // The old samples are gone from the list, so select the first new row; this refreshes
+            // the title, summary and thumbnail and replaces selectedModule.
+            collection.listView.SelectedIndex = 0;
+        }
     }
 }
